The mail screen asks the server for mail only once, at the moment it opens. If a player leaves it open, a present or notice that arrives later never appears, and switching tabs just redraws what is already on the client. The only way to see it is to close the screen and open it again.

Pressing a tab, including the current one, should bring in fresh mail once the last load is old enough, by default a minute. A failed load should not impose that wait. Quick tab flipping must not flood the server, and designers should be able to tune the wait per prefab or switch the behaviour off.

Today the mail screen has exactly one moment at which it talks to the server: the end of `OnShow`, where `Mail.Load` is sent right after `SetTab(mMailType)` has drawn the cached list. `OnClickTab` never sends anything. It either returns at once, when the pressed index equals the current `mMailType`, or it plays the tab sound and calls `SetTab`, which fills the list from data the client already holds.

That makes the screen a snapshot of the moment it was opened. A player who waits on it for a present sees nothing new, and the natural gesture of flipping to the other tab and back changes nothing either. Worse, if that one load comes back with an error, `OnResponseMails` returns early and the cached list stays until the screen is opened again. The top menu opens this screen with `MailUI.MailType.Present`, so closing and reopening does work, but nothing tells the player to do it.

The place I want to hook into is the tab press. One alternative is a timer that reloads while the screen is open. I decide against it because it would redraw the list under a player who is scrolling or reading and has touched nothing, and it would produce traffic from idle clients. A tab press is an explicit sign of interest, and on a switch the list is being redrawn at that moment anyway.

Sending a request on every press is the other simple option, and it is too eager. Two tabs side by side invite flipping, and each flip would become a server call. So I need a minimum age. I put it in a public float, `mReloadInterval`, with a default of 60 seconds, next to the other public members. Unity then exposes it on the prefab, and a prefab saved without the value takes the default. Zero or less means tab presses never reload, which leaves loading on open as the only request.

For the state I keep one number, `mNextLoadTime`, the earliest time at which a tab press may ask again. I prefer it to a "request pending" flag. A flag has to be cleared by the response, and if a response never arrives it stays set and blocks every later reload. Whether the network layer always calls back is something I would still have to check, and with a time stamp I do not depend on it: the block simply expires.

The stamp is taken when the request goes out, not when the answer comes in. That way presses made while the answer is still under way are held back by the same comparison, with no second mechanism. It is also set before the call to `NetworkProcessor`, so that if an error were ever delivered synchronously, the reset in the handler would not be overwritten afterwards. I read `Time.realtimeSinceStartup`, because a wait measured for the server's sake should not stretch or stop with the game's time scale.

With the default interval, suppose the screen opens at second 100. The load goes out and `mNextLoadTime` becomes 160. A press on Notice at 130 switches the tab and draws cached mail, and since 130 is below 160 nothing is sent. A press on Present at 175 draws the cached list again and then sends `Mail.Load`, moving the next allowed time to 235. Under the present lines that press at 175 only redraws the old data, and so does every later one for as long as the screen is open.

For a failure, suppose the load sent at 100 returns an error at 101. Currently the handler returns and tab presses never ask again. With the change the handler sets `mNextLoadTime` to 0 before returning, so a press at 105 passes the comparison and sends a new request, which raises the stamp to 165. An impatient player still cannot stack up requests, because while that retry is unanswered the stamp is ahead of the clock again.

Pressing the tab that is already active deserves its own decision. At the moment it does nothing at all. Someone waiting on Present has no reason to visit Notice, so I let this press count as asking for fresh mail too. It still plays no sound and does not call `SetTab`, so the list does not flicker for a press that turns out to be too early. In code that means turning the early return into a condition around the sound and the switch, with the reload check after both cases. The order matters on a real switch: the cached list for the new tab appears first, and `mMailType` is already the new tab when the request leaves.

The answer goes through the same `OnResponseMails` as the load on open. As the header comment describes it, the response replaces the player's mails, updates the lobby notice and redraws whichever tab is current then, which is just what a reload needs. The one remaining risk is a present claimed while a reload is under way, since the answer could briefly carry the older state. The load on open probably has the same window already, so I leave it alone, but it is worth trying by hand.

Opening the screen must stay unconditional. `OnShow` therefore calls the sending helper directly and does not consult the interval, so reopening a few seconds later still loads as it does today. That also restarts the wait, which is right, because the data is fresh from that point. The header comment now has to mention reloading on tab presses, and the remark in `OnClickTab` that the active tab does nothing would become false, so both need new wording.

A test should pin the boundary, since the comparison is inclusive: a press just before `mNextLoadTime` sends nothing and one exactly at it sends a single request. It should also cover the active tab reloading without sound, an error allowing an immediate retry, a second press during an unanswered request being held back, an interval of 0 never reloading from a tab even after an error, and opening twice in quick succession sending two loads.

@@ -3,8 +3,10 @@
  * wires the top menu's back action to Hide, sets up the tab buttons, draws the list from cached
  * data through SetTab and then requests Mail.Load from the server. The response replaces the
  * player's mails, updates the lobby mail notice and redraws whichever tab is current at that
- * moment. Tab clicks switch the tab through SetTab, and Hide closes the list's content popup
- * before the base hide.
+ * moment. Tab clicks switch the tab through SetTab, and any tab click, also one on the active
+ * tab, requests Mail.Load again once mReloadInterval seconds have passed since the last request
+ * or when that request came back with an error. Hide closes the list's content popup before the
+ * base hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
         public UITabSlot[]  mTabs;
         public UILabel      mTitle;
 
+        // Seconds that have to pass after a mail request before a tab click asks the server again.
+        // Zero or less turns this off, and mail is then requested only when the screen opens.
+        public float        mReloadInterval = 60.0f;
+
         private MailType    mMailType = MailType.Present;
+
+        // Earliest Time.realtimeSinceStartup at which a tab click requests the mails again.
+        // 0 lets the very next click do so.
+        private float       mNextLoadTime = 0.0f;
 
         public MailType CurrentType { get { return mMailType; } }
 
@@ -67,14 +77,17 @@
             // The list is drawn from cached data right away and drawn again when the load response
             // arrives.
             SetTab(mMailType);
-            NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Mail.Load(), OnResponseMails);
+            // Opening the screen always asks the server, however recent the last request is.
+            RequestMails();
         }
 
         private void OnResponseMails(ResultRequestServer _msg)
         {
-            // On an error response the cached list on screen is left as it is.
+            // On an error response the cached list on screen is left as it is, and the next tab
+            // click may ask again without waiting for the interval.
             if (Net.Response.CheckErrorMsg(_msg.error, _msg.result) == false)
             {
+                mNextLoadTime = 0.0f;
                 return;
             }
 
@@ -88,14 +101,19 @@
 
         public void OnClickTab(int _Index)
         {
-            // Clicking the active tab does nothing and plays no sound.
-            if ((int)mMailType == _Index)
+            // Clicking the active tab plays no sound and does not redraw the list by itself.
+            if ((int)mMailType != _Index)
             {
-                return;
+                LobbySceneLogic.Inst.PlayAudio(LobbyAudio.UITab);
+                SetTab((MailType)_Index);
             }
 
-            LobbySceneLogic.Inst.PlayAudio(LobbyAudio.UITab);
-            SetTab((MailType)_Index);
+            // Comes after the switch, so the cached list of the new tab is on screen while the
+            // request is under way. The active tab gets here too and works as a refresh.
+            if (IsReloadDue())
+            {
+                RequestMails();
+            }
         }
 
         void SetTab(MailType _Type)
@@ -118,6 +136,29 @@
             mNoticeListUI.SetList(_Type);
         }
 
+        // Sends Mail.Load and starts the interval that tab clicks have to wait out.
+        void RequestMails()
+        {
+            // The interval runs from the request, not from the response. Clicks made while waiting
+            // do not send it again, and a response that never arrives holds reloading back only
+            // until the interval is over. It is set before sending so that the reset on an error
+            // response always comes later.
+            mNextLoadTime = Time.realtimeSinceStartup + mReloadInterval;
+            NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Mail.Load(), OnResponseMails);
+        }
+
+        // Whether a tab click at this moment should request the mails again.
+        bool IsReloadDue()
+        {
+            if (mReloadInterval <= 0.0f)
+            {
+                return false;
+            }
+
+            // Real time, so the wait does not depend on the game's time scale.
+            return Time.realtimeSinceStartup >= mNextLoadTime;
+        }
+
         public override void Hide()
         {
             // Closes the list's content popup first, so it does not stay open after the screen
